When all languages are cached, explicitly switching to a language that has no translation still makes it the current country code, while "auto" keeps the old one. Any request for an untranslated language should leave the current language in place, so the reported code stays trustworthy.

ApplyCountry looks up the cached table only inside the "auto" branch. There, once everything is loaded and cached, a system language that GetLanguage cannot find is logged and the current code is kept. A code passed in directly gets no such lookup: it reaches the "countrycode has changed to" log and is assigned to m_CountryCode whether or not a translation exists. From then on the manager claims a language it has no texts for, and the texts on screen are probably still those of the previous one.

Take a cache holding de-DE and en-US, with de-DE current. A request for "fr-FR" today logs that the country code has changed and stores fr-FR. A request for "auto" on a system that resolves to fr-FR keeps de-DE. With the lookup placed directly before the assignment, both requests find no fr-FR entry, warn, and leave m_CountryCode at de-DE. A request for en-US finds its entry and goes on to the assignment as it does now.

I move the existing check instead of adding a second one for explicit codes, because the rule is the same wherever the code came from. The move also helps when "auto" is resolved before loading has finished: m_bLoaded is false then, so the present check is skipped, and if the resolved code is applied later it probably arrives as a plain code. Restoring the old code after a failed switch would be the alternative, but it would announce a change that never happens.

The condition stays the same: without caching, or before anything is loaded, the table cannot say what the file contains, so the unknown code is still used. The message loses its "query system language" opening, since that is no longer always true, and it becomes a warning because a request was not met. A test should pin down that a missing explicit code and a missing system language both keep CountryCode, that a cached code still switches, and that an uncached manager still accepts an unknown code.

@@ -311,18 +311,6 @@
         {
             strCountryCode = Helper.LanguageToCultureCode(Application.systemLanguage);
             Debug.Log("ApplyCountry: system language: " + strCountryCode);
-
-            // With all languages cached, an unknown system language keeps the current one; without
-            // caching, there is no such check and the unknown code is used.
-            if (m_bLoaded && m_bCacheAllLanguages)
-            {
-                LocaLoader.Language lang = m_loader.GetLanguage(strCountryCode);
-                if (lang == null)
-                {
-                    Debug.Log("query system language. translation for " + strCountryCode + " not found! use " + m_CountryCode + " instead.");
-                    return;
-                }
-            }
         }
 
 
@@ -336,6 +324,14 @@
             Debug.LogWarning("changing language: loca load process is still pending!");
             // Queued for Update to apply once the pending load finishes.
             m_CountryCodeToLoad = strCountryCode;
+            return;
+        }
+
+        // With all languages cached, a code without a translation keeps the current one; without
+        // caching, there is no such check and the unknown code is used.
+        if (m_bLoaded && m_bCacheAllLanguages && m_loader.GetLanguage(strCountryCode) == null)
+        {
+            Debug.LogWarning("translation for " + strCountryCode + " not found! use " + m_CountryCode + " instead.");
             return;
         }
 
